The owner portal hard-codes thresholds that no deployment can tune. An installation counts as online if it was seen since midnight UTC, so just after midnight nearly everything looks offline, and late in the day a machine silent for hours still looks online. Member page sizes and the notification list length are fixed too.

Let operators set `OwnerPortal:OnlineWindowMinutes`, `OwnerPortal:MemberPageSize`, `OwnerPortal:MemberPageMax` and `OwnerPortal:NotificationLimit` in configuration. Missing, unreadable or non-positive values must keep today's behaviour. Excessive values should be held to one week for the window and 5000 for the row limits.

The dashboard decides whether an installation is online by comparing its LastSeenAt with DateTime.UtcNow.Date. That is not a measure of recency but a calendar boundary, and its meaning drifts through the day. Shortly after midnight UTC it is a window of a few minutes, and just before the next midnight it is a window of almost twenty-four hours. The same machine with the same reporting habits can move in and out of the online count purely because of the clock.

Two values show it. At 00:10 UTC an installation last seen at 23:58 is twelve minutes quiet, yet the cutoff is 00:00, so it is not counted. At 23:50 UTC one last seen at 00:05 is silent for nearly a whole day, yet it is counted. With a window of 15 minutes the cutoffs become 23:55 and 23:35, so the first machine is online and the second is not, which is what an owner reading that figure expects.

The other fixed numbers in this service have a milder version of the same problem. ListMembers uses 200 rows when the caller gives no take and never returns more than 1000. ListNotifications takes the 200 newest rows, and its only parameter is unreadOnly, so a caller has no way to ask for more. Each number is a reasonable default, but a busy deployment has no means of changing it short of altering code.

The constructor already receives IConfiguration and already reads one setting through the indexer, so configuration is the natural place for these choices. It leaves every method signature alone, which matters because the class is registered behind IGymOwnerService with AddScoped. An extra parameter on ListNotifications or Dashboard would pull the interface, and probably the controllers, into the change. It would also push an operator's decision onto each client.

I considered simply replacing the midnight rule with a fixed rolling window. That fixes the oddity at once, but it silently changes a dashboard figure for every existing deployment, and I have no sound basis for picking the number. The right window depends on how often installations report, which still has to be checked on the client side. So midnight stays as the behaviour when nothing is configured, and the rolling window applies only where someone asks for it.

That is why the window is held as a nullable int while the other three are plain ints. For the row limits the default is itself a number, so falling back to 200, 1000 and 200 is enough. For the window, no number of minutes means "since midnight", so null has to carry that case, and GetOnlineCutoff chooses between the two rules in one place.

All four settings go through one small reader, ReadPositiveSetting. It parses a whole number with the invariant culture, so the server's locale has no influence, and it returns null for anything that is absent, blank, not a number, zero or negative. I prefer the indexer plus int.TryParse over a binder call, because a typo in a binder-read value would throw while the service is being constructed and take the whole owner portal down over a display preference.

The upper bound is not decoration. DateTime cannot represent dates before year 1, and int.MaxValue minutes is roughly four thousand years, so subtracting an absurd window from the current time would throw ArgumentOutOfRangeException inside Dashboard. Holding the window to 10080 minutes, one week, rules that out, and a machine unseen for longer than a week is hardly online anyway. Row limits are held to 5000 so that a stray extra zero does not turn a list call into a full table read.

A number too large for an int does not parse, so it falls back to the default instead of being held to the ceiling. A value of 20000 for the member maximum becomes 5000, while 99999999999 gives the normal 1000. The difference is slightly surprising, but both results are safe, and parsing into a wider type only to smooth that corner is not worth the extra code.

The page size and the page maximum can contradict each other. With a page size of 500 and a maximum of 300, the existing shape of Math.Min(take ?? default, max) already settles it: the maximum wins and the caller receives at most 300 rows. I keep that expression, with the two literals swapped for the configured values, so no cross-check between the settings is needed. It also means an explicit take is treated exactly as now when nothing is configured.

For example, take=5000 gives at most 1000 rows today, and it still does with no settings present. With a member maximum of 3000 the same call gives at most 3000. A call without take gives up to 200 rows today, and with a page size of 50 it gives up to 50. The skip handling and the ordering by FullName do not move.

Because the service is scoped, the constructor runs once per scope, so the settings are read again for each request. That is four indexer lookups and a few integer parses, which is nothing next to the database queries. It also means a configuration source that reloads is picked up without a restart, so I see no reason to introduce a separate settings object with its own registration elsewhere.

Several comments state the old numbers as fact. The one above the cutoff explains midnight with the 23:50 example, the one in ListMembers names 200 and 1000, and the one in ListNotifications says 200. Each has to describe a default instead, and the overview at the top of the file should mention that these limits come from configuration. The local name todayStart also stops being true once the window can roll, so I rename it to onlineSince.

Tests should pin the unconfigured case first: midnight as the cutoff, 200 and 1000 for members, 200 for notifications. Then, with a window of 15, an installation seen ten minutes ago counts and one seen twenty minutes ago does not, whatever the hour. Blank, "abc", "0" and "-5" should each behave like a missing value, and an oversized window should leave Dashboard working. A final case should set the page size above the maximum and check that the maximum holds.

@@ -5,7 +5,11 @@
  * add entities, save them with one SaveChangesAsync call, and then write an audit entry, so the
  * audit runs only after a successful save. Member edits also queue a sync item for the member's
  * installation, and payment submissions raise a super-admin notification in the same save.
+ * The dashboard's online window, the member page sizes and the notification list length can be
+ * tuned through the OwnerPortal section of the configuration; without it the built-in defaults
+ * apply.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using CloudServer.Data;
 using CloudServer.Helpers;
@@ -27,6 +31,45 @@
     /// </summary>
     private readonly bool _stripeConfigured;
 
+    // Optional configuration keys. Each takes a positive whole number; anything else is treated
+    // as if the key were missing.
+    private const string OnlineWindowKey = "OwnerPortal:OnlineWindowMinutes";
+    private const string MemberPageSizeKey = "OwnerPortal:MemberPageSize";
+    private const string MemberPageMaxKey = "OwnerPortal:MemberPageMax";
+    private const string NotificationLimitKey = "OwnerPortal:NotificationLimit";
+
+    // Used when the matching key is not configured. The online window has no number here, because
+    // its default is "since midnight UTC" rather than a length of time.
+    private const int DefaultMemberPageSize = 200;
+    private const int DefaultMemberPageMax = 1000;
+    private const int DefaultNotificationLimit = 200;
+
+    // Upper bounds for configured values: one week for the online window, and a row count that
+    // keeps a mistyped limit from reading a whole table.
+    private const int OnlineWindowCeilingMinutes = 7 * 24 * 60;
+    private const int RowLimitCeiling = 5000;
+
+    /// <summary>
+    /// Minutes since last contact within which an installation counts as online; null means no
+    /// window is configured and the current UTC day is used instead.
+    /// </summary>
+    private readonly int? _onlineWindowMinutes;
+
+    /// <summary>
+    /// Member rows returned when the caller does not ask for a particular number.
+    /// </summary>
+    private readonly int _memberPageSize;
+
+    /// <summary>
+    /// Most member rows one call can return; it also wins over a larger _memberPageSize.
+    /// </summary>
+    private readonly int _memberPageMax;
+
+    /// <summary>
+    /// Most notifications one call can return.
+    /// </summary>
+    private readonly int _notificationLimit;
+
     public GymOwnerService(CloudDb db, IAuditService audit, IConfiguration cfg)
     {
         _db = db;
@@ -35,7 +78,45 @@
         // is absent (null), and a blank value from either source leaves Stripe unconfigured.
         var secret = Environment.GetEnvironmentVariable("STRIPE_SECRET_KEY") ?? cfg["Stripe:SecretKey"];
         _stripeConfigured = !string.IsNullOrWhiteSpace(secret);
-    }
+
+        _onlineWindowMinutes = ReadPositiveSetting(cfg, OnlineWindowKey, OnlineWindowCeilingMinutes);
+        _memberPageSize = ReadPositiveSetting(cfg, MemberPageSizeKey, RowLimitCeiling)
+            ?? DefaultMemberPageSize;
+        _memberPageMax = ReadPositiveSetting(cfg, MemberPageMaxKey, RowLimitCeiling)
+            ?? DefaultMemberPageMax;
+        _notificationLimit = ReadPositiveSetting(cfg, NotificationLimitKey, RowLimitCeiling)
+            ?? DefaultNotificationLimit;
+    }
+
+    /// <summary>
+    /// Reads an optional whole-number setting. Returns null when the key is missing, blank, not a
+    /// number, zero or negative, so a typo falls back to the default instead of failing every
+    /// request; larger values are held to the ceiling.
+    /// </summary>
+    private static int? ReadPositiveSetting(IConfiguration cfg, string key, int ceiling)
+    {
+        if (!int.TryParse(cfg[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return null;
+        if (value <= 0) return null;
+        return Math.Min(value, ceiling);
+    }
+
+    /// <summary>
+    /// Earliest last-seen time that still counts as online: the configured number of minutes ago,
+    /// or midnight UTC of the current day when no window is configured.
+    /// </summary>
+    private DateTime GetOnlineCutoff()
+    {
+        var now = DateTime.UtcNow;
+        return _onlineWindowMinutes.HasValue
+            ? now.AddMinutes(-_onlineWindowMinutes.Value)
+            : now.Date;
+    }
+
+    /// <summary>
+    /// Number of member rows to take for a request, never more than the configured maximum.
+    /// </summary>
+    private int ResolveMemberTake(int? take) => Math.Min(take ?? _memberPageSize, _memberPageMax);
 
     /// <summary>
     /// Each read calls CurrentUser.GetGymId again, so methods that use it many times resolve the
@@ -50,9 +131,10 @@
         // A missing gym yields 404 before any counting queries run.
         var gym = await _db.Gyms.AsNoTracking().FirstOrDefaultAsync(g => g.Id == GymId);
         if (gym == null) return ApiResponse<OwnerDashboardDto>.Fail("Gym not found", 404);
-        // Midnight UTC of the current day; an installation counts as online if it was seen since
-        // then, so at 23:50 UTC one last seen at 00:05 still counts.
-        var todayStart = DateTime.UtcNow.Date;
+        // An installation counts as online if it was seen at or after this moment. With a window
+        // of 15 minutes that is always the last 15 minutes; with none configured it is midnight
+        // UTC, so at 23:50 UTC one last seen at 00:05 still counts.
+        var onlineSince = GetOnlineCutoff();
         // Takes the newest subscription by creation time, whatever its status, so an expired or
         // cancelled one can still populate the dashboard fields.
         var sub = await _db.Subscriptions.AsNoTracking()
@@ -66,7 +148,7 @@
         };
         dto.Installations = await _db.Installations.CountAsync(i => i.GymId == GymId);
         dto.InstallationsOnline = await _db.Installations.CountAsync(i =>
-            i.GymId == GymId && i.LastSeenAt >= todayStart);
+            i.GymId == GymId && i.LastSeenAt >= onlineSince);
 
         dto.Members = await _db.CloudMembers.CountAsync(m => m.GymId == GymId && !m.IsDeleted);
         // Devices have no gym column of their own here, so the filter goes through the owning
@@ -287,10 +369,11 @@
         var branchId = CurrentUser.GetBranchId();
         if (branchId.HasValue) q = q.Where(m => m.BranchId == branchId);
 
-        // Sorted by name, then paged: skip defaults to 0 and take defaults to 200 and is capped at
-        // 1000, so take=5000 returns at most 1000 rows.
+        // Sorted by name, then paged: skip defaults to 0, while take defaults to the configured
+        // page size and is capped at the configured maximum. Without configuration those are 200
+        // and 1000, so take=5000 returns at most 1000 rows.
         var items = await q.OrderBy(m => m.FullName)
-            .Skip(skip ?? 0).Take(Math.Min(take ?? 200, 1000))
+            .Skip(skip ?? 0).Take(ResolveMemberTake(take))
             .Select(m => new CloudMemberDto
             {
                 Id = m.Id, GymId = m.GymId, BranchId = m.BranchId, InstallationId = m.InstallationId,
@@ -399,8 +482,9 @@
     {
         var q = _db.OwnerNotifications.AsNoTracking().Where(n => n.GymId == GymId);
         if (unreadOnly) q = q.Where(n => !n.IsRead);
-        // Returns at most the 200 newest notifications, read or unread unless unreadOnly is set.
-        var items = await q.OrderByDescending(n => n.CreatedAt).Take(200)
+        // Returns only the newest notifications, read or unread unless unreadOnly is set, up to
+        // the configured limit (200 by default).
+        var items = await q.OrderByDescending(n => n.CreatedAt).Take(_notificationLimit)
             .Select(n => new NotificationDto
             {
                 Id = n.Id, Kind = n.Kind, Title = n.Title, Body = n.Body,
